A member level keeps its yes/no settings (default, down, point consume, enabled, deleted) as plain integers, so code that reads or sets one has to know which number means yes. Whether a level can be used at all takes two of these numbers together, and nothing on the level answers that.

Let callers read and set each of these settings as a true/false value, and ask the level directly whether it is usable, meaning enabled and not deleted. The existing integer members, the table columns and the Newtonsoft JSON output must stay as they are.

The level entity carries five settings that are really yes/no questions: `defaultFlag`, `downFlag`, `pointConsumeFlag`, `enable` and `deleteFlag`. Each is an `int` auto-property, so the type itself says nothing about which values are legal or what they mean. For most of them the only hint is a 0/1 remark in the summary above the property. Any caller that wants the answer has to write a comparison with a literal, and any caller that wants to change it has to write the literal itself.

That is awkward in two ways. A line such as `level.deleteFlag == 0` sits next to `level.enable == 1`, and the two literals have opposite senses for what is one wish: give me a level I can use. It is easy to swap them, and the compiler accepts either. The second awkwardness is that this combined question has no home, so each caller that needs it has to assemble it from both integers.

I want the entity to answer these questions itself. Beside each integer goes a boolean property that reads and writes the same value: `isDefault`, `isDown`, `isPointConsume`, `isEnabled` and `isDeleted`. The getter is true exactly when the integer is 1, and the setter stores 1 or 0. There is no second field behind them, so the two views cannot drift apart, whichever one is assigned last. After `deleteFlag` comes a read-only `isUsable`, which is `isEnabled && !isDeleted`.

The obvious alternative is to turn the integers themselves into `bool`. I reject it because it breaks every caller that compares or assigns a number, and it turns 0 and 1 in JSON into `false` and `true`. An enum for the flags has a similar source-level cost and says less than a boolean does. Adding a view next to the stored value leaves existing callers alone and lets new code pick the clearer form.

Because this class maps to a table, an extra public property is not neutral by default: the mapper would probably treat it as a column and put it into inserts and selects. Each new property therefore has `[SugarColumn(IsIgnore = true)]`. Each also has `[JsonIgnore]`, so Newtonsoft neither writes it nor reads it back. The second half matters for input too: without it, a payload holding both `enable` and `isEnabled` could set the same integer twice, with the result depending on the order of the names. A different serializer or a name-based object mapper would not honour that attribute, so whether one handles this type still has to be checked.

Take a level with `enable` 1 and `deleteFlag` 0. Today a caller gets the numbers 1 and 0 and has to combine them. With the new members `isEnabled` is true, `isDeleted` is false and `isUsable` is true. If the same level then gets `isDeleted = true`, `deleteFlag` becomes 1 and `isUsable` turns false, while `enable` keeps its 1. A freshly constructed level, with all integers at their default of 0, reads false for all five settings and is not usable, since it is not enabled.

Values outside 0 and 1 need a decision. Nothing in these integer properties prevents a 2, and I read it as false, because only 1 is the yes value. Reading never rewrites the stored number, so a stray value survives until someone assigns through the boolean. One consequence is that a `deleteFlag` of 2 counts as not deleted for `isUsable`. I accept that rather than giving one setting a rule of its own, as a mixed rule would be harder to remember than a uniform one.

One assumption deserves a check. The summary above `enable` does not give the numbers the way the ones above `defaultFlag` and `deleteFlag` do. I take 1 as enabled, in line with its neighbours, and that is probably what the stored rows use. It is worth confirming against real data before anything relies on `isUsable`.

There is also a limit to state plainly. These properties are for objects already in memory. Inside a query expression the mapper has no column for `isUsable` or `isEnabled`, so such a filter would probably fail or produce wrong SQL. Queries should go on using `enable` and `deleteFlag`. I put that remark in the summary of `isUsable`, as that is the one people are most tempted to filter on.

A test should pin down three things. For each pair, setting the integer to 0, 1 and 2 gives false, true and false, and setting the boolean stores 1 or 0. The four combinations of `enable` and `deleteFlag` make `isUsable` true only for 1 and 0. Finally, serializing a level with Newtonsoft yields none of the six new names, and deserializing a payload that contains `isEnabled` leaves `enable` untouched.

@@ -70,13 +70,43 @@
 		/// </summary>
 		public int defaultFlag { get; set; }
 		/// <summary>
+		/// defaultFlag as true/false (1 = true), not a table column
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isDefault
+		{
+			get { return defaultFlag == 1; }
+			set { defaultFlag = value ? 1 : 0; }
+		}
+		/// <summary>
 		/// éå æ è®° 0å¦ 1æ¯
 		/// </summary>
 		public int downFlag { get; set; }
 		/// <summary>
+		/// downFlag as true/false (1 = true), not a table column
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isDown
+		{
+			get { return downFlag == 1; }
+			set { downFlag = value ? 1 : 0; }
+		}
+		/// <summary>
 		/// æ¯å¦ç» éå¼æ£æ¬¾-0ä¸éç¨-1éç¨
 		/// </summary>
 		public int pointConsumeFlag { get; set; }
+		/// <summary>
+		/// pointConsumeFlag as true/false (1 = true), not a table column
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isPointConsume
+		{
+			get { return pointConsumeFlag == 1; }
+			set { pointConsumeFlag = value ? 1 : 0; }
+		}
 		/// <summary>
 		/// æ¯ä¸ªç§¯åå¯ä»¥æ¢å¯¹å°é¢å¤å°é¢
 		/// </summary>
@@ -90,9 +120,39 @@
 		/// </summary>
 		public int enable { get; set; }
 		/// <summary>
+		/// enable as true/false (1 = true), not a table column
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isEnabled
+		{
+			get { return enable == 1; }
+			set { enable = value ? 1 : 0; }
+		}
+		/// <summary>
 		/// å é¤æ è®° 0å¦ 1æ¯
 		/// </summary>
 		public int deleteFlag { get; set; }
+		/// <summary>
+		/// deleteFlag as true/false (1 = true), not a table column
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isDeleted
+		{
+			get { return deleteFlag == 1; }
+			set { deleteFlag = value ? 1 : 0; }
+		}
+		/// <summary>
+		/// true when the level is enabled and not deleted.
+		/// Not a table column: in queries filter on enable and deleteFlag instead
+		/// </summary>
+		[JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool isUsable
+		{
+			get { return isEnabled && !isDeleted; }
+		}
 		/// <summary>
 		/// åä¼åç¼å·-æ³¨æè¡¨åæäºå¼ºå¤å-åæ¹è¿è¡æ£æ¥
 		/// </summary>
